The trace for removing a source contact is misleading. It says the removal completed even when the collection removed nothing, and it stops after the start entry when the contact's parent is unusable. Unsuccessful removals should show up as warnings naming the source and cause, with results and exceptions unchanged.

RemoveSourceContact writes a "Removing Source Contact started" entry at Debug, then casts contact.Parent to StorageSourceContactCollection. If the cast gives null, the method throws without writing anything more, so the trace has a start with no end. If the cast works, the value of collection.Remove goes into result, but the "completed" entry that follows never looks at it. Anyone reading the trace therefore sees the same text for a contact that was removed and for one that stayed where it was. The return value is the only thing that tells them apart.

Take a contact with DisplayName "Front Desk" in a source named "Sales", where Remove returns false. Today the last entry is "Removing Source Contact completed, Front Desk" at Debug. With the change it is "[Sales] Removing Source Contact failed, Front Desk: its Parent collection reported that nothing was removed" at Warning, and the method still returns false. If the same contact has a null Parent, today nothing follows the start entry. With the change a warning ending in "it has no Parent" comes just before the same ArgumentNullException.

I considered adding the outcome to the existing completed message, but it would stay at Debug and be easy to miss, so a separate warning is better. I also don't want to wrap the method in a catch that logs and rethrows: the two parent failures are already separate branches, and each can state its own cause. For a parent of the wrong type I include the runtime type name, because the exception text only says the parent can't be used. GetType is safe there, since the null case has already thrown. The wording sticks to what Remove reports, because a false result probably means the contact was not in the collection, but I can't be certain of that from here.

Successful removals keep their exact text and level, and both exceptions keep their types, parameter names and order. DataDictionaryStorage looks items up as StorageSourceItem and probably reaches this method that way; it gets the same results as before. One visible effect is that display names of contacts that could not be removed now appear at Warning as well as Debug. A test should cover four cases: Remove returning true, Remove returning false, a null Parent, and a Parent of another type. Each should check the closing entry and its level alongside the return value or exception.

@@ -94,22 +94,33 @@
             RaiseObjectDisposedExceptionIfNecessary();
             Tracer.TraceMessage("Removing Source Contact started, " + contact.DisplayName, EntryType.Debug);
 
-            // The contact is removed from whatever collection its Parent points to. A null Parent
-            // throws ArgumentNullException, and a parent of any other type throws
-            // ArgumentException.
+            // The collection to remove from is whatever the contact's Parent points to. A null
+            // Parent throws ArgumentNullException, and a parent of any other type throws
+            // ArgumentException. Both are traced as warnings first, so that the started entry
+            // above is not left without an outcome.
             StorageSourceContactCollection collection = contact.Parent as StorageSourceContactCollection;
             if (collection == null)
             {
                 if (contact.Parent == null)
+                {
+                    Tracer.TraceMessage("[" + Name + "] Removing Source Contact failed, " + contact.DisplayName + ": it has no Parent", EntryType.Warning);
                     throw new ArgumentNullException("ContactParent");
+                }
 
+                Tracer.TraceMessage("[" + Name + "] Removing Source Contact failed, " + contact.DisplayName +
+                                    ": its Parent is of type " + contact.Parent.GetType().Name, EntryType.Warning);
                 throw new ArgumentException("Can't use Parent of removed Source Contact as Source Contacts Collection", "ContactParent");
             }
 
             // The collection's Remove result is returned unchanged.
             bool result = collection.Remove(contact);
 
-            Tracer.TraceMessage("Removing Source Contact completed, " + contact.DisplayName, EntryType.Debug);
+            // A false result is not a completed removal, so it is traced as a warning instead.
+            if (result)
+                Tracer.TraceMessage("Removing Source Contact completed, " + contact.DisplayName, EntryType.Debug);
+            else
+                Tracer.TraceMessage("[" + Name + "] Removing Source Contact failed, " + contact.DisplayName +
+                                    ": its Parent collection reported that nothing was removed", EntryType.Warning);
             return result;
         }
         #endregion
